The towed-vehicle result page keeps two separate tallies that have to stay in step. One is a hand-written count of grid row definitions: eight up front, then a few more per optional block. The other is a running row counter. The fee block places four rows but declares only three. So whenever the vehicle has a lot entry time, the photo row lands one past the last defined row.

The row definitions should always match the rows actually placed, whichever blocks are shown. Adding or removing a row later should not require recounting anything by hand. Apart from the photos getting a proper row of their own, the page should look exactly as it does today.

The page puts everything into one two-column grid, `_grid1`. That grid starts with eight Auto row definitions. A local `RowIndex` is used as the row for each `Add` and then incremented. Each conditional block appends its own row definitions before placing its children, and the number appended is hand-picked in each block.

To see whether the tallies agree, I trace the counter. The fixed part uses rows 0 to 5: the vehicle heading, plate, tow date, tow reason, the `line_OP` separator and `lbl_Aciklama`. The lot block appends four definitions and places four rows, 6 to 9, so it matches. The fee block appends three definitions but places four rows: `line_Ucret`, the fee heading, the tow fee and the lot fee, which are rows 10 to 13. After that, `line_A` takes a row and gets no definition of its own, and so do the photos. Only the pay button block brings exactly one definition for its one row.

Without a lot entry time, the arithmetic happens to work. Rows 0 to 5 are used, `line_A` sits at 6 and the photos at 7, which is exactly the eight initial definitions. The button cannot appear in this case because its condition also requires a non-empty entry time. So the empty-entry case is the only one that really lines up.

With a lot entry time, payment enabled globally and `CekiciOdemeAcikMi` set to "Evet", there are 8 + 4 + 3 + 1 = 16 definitions, indices 0 to 15. `line_A` is at 14, the button at 15 and the photos at 16, one row past the end. With a lot entry time but payment off, there are 15 definitions, indices 0 to 14. `line_A` is at 14 and the photos at 15, again past the end. How the grid handles an out-of-range row index is not something this page should depend on. As far as I know, MAUI's grid probably clamps it into the last defined row. If so, the photos share a row with the pay button, or with the separator when the button is off, instead of sitting below it.

The root cause is not the single wrong "3". Two numbers are maintained by hand and nothing ties them together. Changing the 3 to a 4 and giving `line_A` and the photos their own definitions would fix today's counts. The next person to add a row would face the same trap. So I want the definitions to come from the placements themselves.

The cleanest way is a small helper, `SatirEkle`, that takes the grid and one or two views. It uses `grid.RowDefinitions.Count` as the new row's index, appends one Auto row definition, and places the first view in column 0 and the optional second view in column 1 of that row. Because the grid starts with no row definitions, the count before each call is exactly the next free row. That makes `RowIndex` unnecessary. Every row the page places now carries its own definition by construction.

Full-width rows need one more step. Today `line_OP`, `lbl_Aciklama`, `line_O`, `line_Ucret`, `line_A` and `btn_Ode` each get `Grid.SetColumnSpan(..., 2)` right after their `Add`. The section headings do not: they are placed in column 0 only. I keep that distinction exactly. `TamSatirEkle` calls `SatirEkle` with a single view and then sets the column span to 2, in the same order as now, so the spanning rows do not change. The headings go through plain `SatirEkle` with no second view, so they still occupy column 0 alone. Turning them into spanning rows would quietly widen them, which is not part of this task.

The four separators are identical BoxViews (black, height 1, opacity 0.1) that exist only to be placed as full-width rows. Keeping four named locals and then placing each one is exactly the kind of two-step bookkeeping I am removing. So `AyracEkle` creates the BoxView with those same three properties and places it through `TamSatirEkle`. The `line_OP`, `line_O`, `line_A` and `line_Ucret` locals disappear. Nothing else in the constructor refers to them, since they were only ever passed to `Add` and `SetColumnSpan`.

I considered keeping `RowIndex` and asserting or recomputing the definition count at the end. That still leaves two sources of truth. It would also make every block keep its own arithmetic, so I prefer deriving the index from the definitions. I also considered letting the grid infer rows by supplying no definitions at all. The page needs every row to be Auto-sized, though, and I would rather say that explicitly than rely on what the grid does with implied rows.

The top-to-bottom order stays identical because each call still corresponds one-to-one to a former `Add` line, in the same sequence. The conditions around the lot block, the fee block and the pay button are untouched, and so are the comments explaining them. Only the sentence about the fee block "continuing from the current RowIndex" needs rewording, because the counter no longer exists. The comment on the grid that describes starting with eight rows, and the file header that mentions a RowIndex counter, also become false, so I update both.

For the example with the lot entry time and payment on, the new code produces 17 Auto definitions, indices 0 to 16. `line_A` sits at 14, the button at 15 and the photos at 16 in their own row. With payment off, there are 16 definitions and the photos are at 15. Without a lot entry time there are eight definitions with the photos at 7, exactly as before, so that case renders identically.

Callers are unaffected. `btn_Ode` stays a public static Button that is created, wired and conditionally placed as before. The payment page still sets its `HeightRequest` and `Text` afterwards, and `Btn_Ode_Clicked` still compares that text. `AracSorgu` still just pushes a new instance.

One invariant now matters: every child of `_grid1` has to go through these helpers. A direct `_grid1.Add` with a hand-picked row would bypass the count. I state this in the helpers' summaries so the rule is visible where the helpers are defined.

A test or manual check should pin down three facts. The number of row definitions equals the number of distinct rows used in all three states: no entry time; entry time with payment off; and entry time with payment on. Both images sit in the last row, at index definitions minus one. The separators, `lbl_Aciklama` and `btn_Ode` have a column span of 2, while the three headings keep a span of 1.

@@ -1,7 +1,8 @@
 /*
  * Builds, entirely in code, a result page for a towed-vehicle query from static values on
  * AracSorgu and App, all read once in the constructor. Every row goes into one two-column grid,
- * wrapped in a Frame, a StackLayout and a ScrollView. A RowIndex counter places the rows. The
+ * wrapped in a Frame, a StackLayout and a ScrollView. Each row is placed by a helper that also
+ * appends its Auto row definition, so the definitions always match the rows in use. The
  * parking-lot block, fee block and pay button are added only when OtoparkGiris_TarihSaat is
  * non-empty, and the button also needs two "Evet" flags. Taps push Dekont, OdemeYap or
  * FotografGoruntule, or pass the lot's coordinates or phone number to YF helpers. The pay handler
@@ -268,27 +269,6 @@
 
         btn_Ode.Clicked += Btn_Ode_Clicked;
 
-        BoxView line_OP = new()
-        {
-            Color = Colors.Black,
-            HeightRequest = 1,
-            Opacity = 0.1
-        };
-
-        BoxView line_O = new()
-        {
-            Color = Colors.Black,
-            HeightRequest = 1,
-            Opacity = 0.1
-        };
-
-        BoxView line_A = new()
-        {
-            Color = Colors.Black,
-            HeightRequest = 1,
-            Opacity = 0.1
-        };
-
         img_Resim1 = new Image
         {
             Margin = new Thickness(-10, 0, 0, 0),
@@ -333,8 +313,9 @@
             FontSize = 13,
             FontAttributes = FontAttributes.Bold,
         };
-        // Starts with eight Auto rows. Each conditional block below appends its own RowDefinitions
-        // before placing children, and every row fits its tallest child.
+        // Starts without row definitions. SatirEkle, TamSatirEkle and AyracEkle append one Auto row
+        // for every row they place, so the definitions match the rows in use whichever conditional
+        // blocks below are shown, and every row fits its tallest child.
         Grid _grid1 = new()
         {
             Padding = 0,
@@ -346,54 +327,27 @@
                 new ColumnDefinition{ Width = new GridLength(1, GridUnitType.Star) },
                 new ColumnDefinition{ Width = new GridLength(1, GridUnitType.Star) }
             },
-            RowDefinitions = {
-                new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) },
-                new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) },
-                new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) },
-                new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) },
-                new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) },
-                new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) },
-                new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) },
-                new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) },
-            }
-        };
-
-        // RowIndex always holds the next free row. Each Add uses it and then increments it, so the
-        // order of these statements is the top-to-bottom order on screen.
-        int RowIndex = 0;
-        _grid1.Add(lbl_AracBilgileri, 0, RowIndex); RowIndex++;
-        _grid1.Add(sl_P, 0, RowIndex); _grid1.Add(Plaka, 1, RowIndex); RowIndex++;
-        _grid1.Add(sl_Tarih, 0, RowIndex); _grid1.Add(CekimTarihi, 1, RowIndex); RowIndex++;
-        _grid1.Add(sl_Sebep, 0, RowIndex); _grid1.Add(CekimNedeni, 1, RowIndex); RowIndex++;
-        _grid1.Add(line_OP, 0, RowIndex); RowIndex++;
-        // SetColumnSpan is applied after Add, so the separator line stretches across both columns.
-        // lbl_Aciklama, line_O, line_Ucret, line_A and btn_Ode get the same treatment.
-        Grid.SetColumnSpan(line_OP, 2);
-        _grid1.Add(lbl_Aciklama, 0, RowIndex); RowIndex++;
-        Grid.SetColumnSpan(lbl_Aciklama, 2);
+        };
+
+        // Each call takes the next free row, so the order of these statements is the top-to-bottom
+        // order on screen. Separators, lbl_Aciklama and btn_Ode stretch across both columns; the
+        // section headings stay in column 0.
+        SatirEkle(_grid1, lbl_AracBilgileri);
+        SatirEkle(_grid1, sl_P, Plaka);
+        SatirEkle(_grid1, sl_Tarih, CekimTarihi);
+        SatirEkle(_grid1, sl_Sebep, CekimNedeni);
+        AyracEkle(_grid1);
+        TamSatirEkle(_grid1, lbl_Aciklama);
 
         // The lot-information block (separator, heading, phone row with call link, address row
         // with directions link) is shown only once the vehicle has a lot entry time.
         if (AracSorgu.OtoparkGiris_TarihSaat != "")
         {
-            _grid1.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
-            _grid1.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
-            _grid1.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
-            _grid1.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
-
-            _grid1.Add(line_O, 0, RowIndex); RowIndex++;
-            Grid.SetColumnSpan(line_O, 2);
-            _grid1.Add(lbl_OtoparkBilgileri, 0, RowIndex); RowIndex++;
-            _grid1.Add(grid_Telefon, 0, RowIndex); _grid1.Add(lbl_Ara, 1, RowIndex); RowIndex++;
-            _grid1.Add(grid_Adres, 0, RowIndex); _grid1.Add(lbl_Git, 1, RowIndex); RowIndex++;
-        }
-
-        BoxView line_Ucret = new()
-        {
-            Color = Colors.Black,
-            HeightRequest = 1,
-            Opacity = 0.1
-        };
+            AyracEkle(_grid1);
+            SatirEkle(_grid1, lbl_OtoparkBilgileri);
+            SatirEkle(_grid1, grid_Telefon, lbl_Ara);
+            SatirEkle(_grid1, grid_Adres, lbl_Git);
+        }
 
         Label lbl_Ikon_C = new()
         {
@@ -464,40 +418,30 @@
             FontAttributes = FontAttributes.Bold
         };
         // The fee block (separator, heading, tow fee, lot fee) shares the non-empty entry-time
-        // condition with the lot block. It is appended after the lot rows, continuing from the
-        // current RowIndex.
+        // condition with the lot block. Its four rows follow directly after the lot rows.
         if (AracSorgu.OtoparkGiris_TarihSaat != "")
         {
-            _grid1.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
-            _grid1.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
-            _grid1.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
-
-            _grid1.Add(line_Ucret, 0, RowIndex); RowIndex++;
-            Grid.SetColumnSpan(line_Ucret, 2);
-            _grid1.Add(lbl_Ucret_Bilgileri, 0, RowIndex); RowIndex++;
-            _grid1.Add(sl_C, 0, RowIndex); _grid1.Add(lbl_Ucret, 1, RowIndex); RowIndex++;
-            _grid1.Add(sl_Otp_Ucret, 0, RowIndex); _grid1.Add(lbl_OtoparkUcreti, 1, RowIndex); RowIndex++;
+            AyracEkle(_grid1);
+            SatirEkle(_grid1, lbl_Ucret_Bilgileri);
+            SatirEkle(_grid1, sl_C, lbl_Ucret);
+            SatirEkle(_grid1, sl_Otp_Ucret, lbl_OtoparkUcreti);
         }
 
         // This separator is always added. It sits directly above the pay button when the button is
         // shown, or above the photos when it is not.
-        _grid1.Add(line_A, 0, RowIndex); RowIndex++;
-        Grid.SetColumnSpan(line_A, 2);
+        AyracEkle(_grid1);
 
         // The pay button joins the grid only when the global payment setting is "Evet", the
         // vehicle has a lot entry time, and this record's tow payment flag is "Evet". In any other
         // case the row is skipped and the photos move up.
         if (App.Ayar_OdemeAcikMi == "Evet" && AracSorgu.OtoparkGiris_TarihSaat != "" && AracSorgu.CekiciOdemeAcikMi == "Evet")
         {
-            _grid1.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
-            _grid1.Add(btn_Ode, 0, RowIndex); RowIndex++;
-            Grid.SetColumnSpan(btn_Ode, 2);
+            TamSatirEkle(_grid1, btn_Ode);
         }
 
         // Both photos share the last row, one per column. Tapping either image opens
         // FotografGoruntule.
-        _grid1.Add(img_Resim1, 0, RowIndex);
-        _grid1.Add(img_Resim2, 1, RowIndex); RowIndex++;
+        SatirEkle(_grid1, img_Resim1, img_Resim2);
 
         Frame Frame = new()
         {
@@ -610,4 +554,44 @@
     }
 
 
+    /// <summary>
+    /// Appends one Auto row to the grid and places sol in column 0 and, when given, sag in column
+    /// 1 of that row. The row index is the number of row definitions before the call, so every
+    /// child of the grid must be placed through this method (or TamSatirEkle / AyracEkle) for the
+    /// rows to follow the order of the calls.
+    /// </summary>
+    private static void SatirEkle(Grid grid, View sol, View sag = null)
+    {
+        int satir = grid.RowDefinitions.Count;
+        grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
+        grid.Add(sol, 0, satir);
+        if (sag != null)
+        {
+            grid.Add(sag, 1, satir);
+        }
+    }
+
+    /// <summary>
+    /// Appends one Auto row holding a single view. SetColumnSpan is applied after Add, so the view
+    /// stretches across both columns.
+    /// </summary>
+    private static void TamSatirEkle(Grid grid, View gorunum)
+    {
+        SatirEkle(grid, gorunum);
+        Grid.SetColumnSpan(gorunum, 2);
+    }
+
+    /// <summary>
+    /// Appends a full-width separator row: a black BoxView, 1 high, at 0.1 opacity.
+    /// </summary>
+    private static void AyracEkle(Grid grid)
+    {
+        TamSatirEkle(grid, new BoxView
+        {
+            Color = Colors.Black,
+            HeightRequest = 1,
+            Opacity = 0.1
+        });
+    }
+
 }//Class Sonu
